When the viewer posts report parameters and one of them is refused, the other selections in the same post are changed anyway, although the documentation says parameters are only taken without errors. A post made inside a drill-down also alters the selections of the report it started from, and parameters missing from a post disappear. A refused post should leave every selection alone, each drill-down level should keep its own, and parameters not posted should keep their place and selection. Numbers and dates in a list should read the same as single values, whatever the server's culture.

SetReportParameters promises in its summary that the parameters are only taken without errors, and its last step looks as if it keeps that promise: ReportParameters is assigned only when the error list is empty. The promise is broken earlier. The loop fetches the existing ReportParameterWithData from ReportParameters and writes the posted values straight into its Selection before it checks anything. By the time an error is found, the object inside the live list has already changed, and declining to assign the new list undoes nothing.

Take two parameters that may not be null, Region with the selection North and Year with 2023, and a post of Region as South and Year as an empty text. Today the loop sets Region to South, sets Year to a single empty text, records an error for Year and leaves the list reference alone. The state now holds South and an empty Year, even though the post was refused. With the new lines the method reports the same single error for Year, and the state still holds North and 2023. The controller sends these errors to the client in the rp-errors header, so the user is told that the input was rejected while the server has in fact half accepted it.

The same in-place write leaks between drill-down levels. The drill-down constructor assigns parent.ReportParameters, so both states hold the same list and the same parameter objects. A successful post on the drill-down state gives that state a fresh list, but the objects in it are the parent's objects with a new Selection. Going back to the parent then means going back to a report whose pages were probably printed with one selection and whose parameters now name another, and a later export of the parent would probably follow the wrong ones.

The third weakness is in what the new list contains. It starts empty and receives only what was posted. If the post is just Region as South, the resulting list holds Region alone, and Year is gone from the state along with its label and its settings. A later post that names Year would then create a bare parameter with only a name and guid, so a MayBeNull that was true before would fall back to false. With the new lines the result is Region with South followed by Year with 2023, in the order they had before.

The last one is smaller but belongs to the same step. A single value is turned into text with the invariant culture, while the items of a list go through a plain ToString, which for a number or a date follows the culture of the current thread. A posted 1.5 becomes 1.5 on its own, but inside a list it becomes 1,5 on a server running under a German culture. The same parameter value should not depend on whether the client wrapped it in an array, so both forms go through one conversion that unwraps the JValue and formats its content invariantly.

The remedy I prefer is to treat the current parameters as read-only while a post is examined. The method copies the list, works out each posted selection as a local value, checks that value, and only then puts a changed copy of the parameter in the same position. The assignment at the end stays as it is and becomes the only moment at which the state changes. That one rule settles the refused post, the shared drill-down objects and the vanished parameters together.

I consider remembering the old selections and writing them back when an error turns up, but that leaves a window in which another request could read the rejected values, and it does nothing for the parent of a drill-down. I also consider giving the drill-down state deep copies in its constructor. That separates the levels, yet a refused post would still damage the state it was sent to. With replacement instead of mutation, sharing the list at construction is harmless, so the constructor keeps its assignment and only gains a comment that explains why.

The copy comes from a small internal method on ReportParameterWithData that returns the same parameter with another selection. MemberwiseClone suits it because every property has to be carried over, including any that are added later, and only Selection may differ. The Choices list remains shared between the copies, which is fine here because taking a post never touches the choices. Keeping the method internal leaves the public surface of the class as it is.

The validation itself must not move. A parameter that may not be null is refused when all its posted texts are empty, and that still covers an empty array, a JSON null and an empty text. The message is still StringMayNotBeEmpty, recorded under the posted name. A name that the state does not know is still taken as a new parameter whose guid is its name, and it lands at the end of the list. All posted parameters are still examined, so several mistakes are reported in one go.

A parameter that is left out of a post is not validated, just as today. I do not want to start refusing partial posts, since a client that sends only what the user touched is a reasonable client. Keeping the earlier selection is the quiet reading of silence, and a client that really wants to clear a nullable parameter can post an empty value for it. A blank post still returns early with no errors, and malformed JSON still gives the one error with an empty name.

For documentation, the method's summary should say what happens to unposted parameters and spell out that an error keeps all of them as they were. The ReportParameters property needs a warning that its content may be shared across levels and has to be replaced, not changed in place. Without it the next person to add a feature could easily bring the leak back. Whether the controller changes these objects itself still has to be checked, though nothing I know of its use of the state suggests it.

Tests should pin the refused post first: after an error, every selection equals what it was before, including those of the parameters that were valid. Next comes a drill-down state that accepts a post while its parent keeps its own selection, then a partial post that preserves the order and content of the remaining parameters. A final case should run under a culture with a decimal comma and compare 1.5 posted alone with 1.5 posted in a list, expecting 1.5 from both.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,7 @@
 using evrilix.ListLabel23.Dom;
 using evrilix.ListLabel23.Web.Html5Viewer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace evrilix.ListLabel23.Web
 {
@@ -118,6 +120,8 @@
 		{
 			_stateId = drillDownInstanceId;
 			IsDrillDownInstance = true;
+			// Starts with the parent's selections. Parameters posted at this level replace the list of this state only,
+			// so the parent keeps the selections it was printed with.
 			ReportParameters = parent.ReportParameters;
 		}
 
@@ -135,6 +139,10 @@
 		public string ErrorMessage { get; private set; }
 		public string ErrorMessageClient { get; private set; }
 		public string ReportParamsSaved { get; set; }
+		/// <summary>
+		/// The report parameters with their current selections. The list and its parameters may be shared with the
+		/// states of other drill-down levels: replace them, never change them in place.
+		/// </summary>
 		public List<ReportParameterWithData> ReportParameters { get; private set; }
 		public Dictionary<string, IEnumerable> ReportParameterDependencies { get; } = null;
 		public IReportParameterRenderer ReportParameterRenderer { get; }
@@ -269,7 +277,8 @@
 
 		/// <summary>
 		/// Takes the report parameters posted by the viewer: a JSON object of parameter names and their value or list
-		/// of values. Returns the errors found; the parameters are only taken without errors.
+		/// of values. Parameters that are not posted keep their place and selection. Returns the errors found; with any
+		/// error all parameters stay as they were, also those posted without one.
 		/// </summary>
 		public List<ReportParametersHelper.ReportParameterError> SetReportParameters(string reportParams)
 		{
@@ -285,17 +294,41 @@
 				errors.Add(new ReportParametersHelper.ReportParameterError(string.Empty, ex.Message));
 				return errors;
 			}
-			var parameters = new List<ReportParameterWithData>();
+			// Work on a copy of the list and on copies of the posted parameters, the current ones stay untouched.
+			var parameters = new List<ReportParameterWithData>(ReportParameters);
 			foreach (var v in values)
 			{
-				var old = ReportParameters.FirstOrDefault(p => p.Name == v.Key) ?? new ReportParameterWithData { Name = v.Key, Guid = v.Key };
-				old.Selection = v.Value is Newtonsoft.Json.Linq.JArray list ? list.Select(x => x.ToString()).ToList() : new List<string> { Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture) };
-				if (!old.MayBeNull && old.Selection.All(string.IsNullOrEmpty))
+				int index = parameters.FindIndex(p => p.Name == v.Key);
+				var current = index >= 0 ? parameters[index] : new ReportParameterWithData { Name = v.Key, Guid = v.Key };
+				var selection = PostedSelection(v.Value);
+				if (!current.MayBeNull && selection.All(string.IsNullOrEmpty))
+				{
 					errors.Add(new ReportParametersHelper.ReportParameterError(v.Key, ReportParameterRenderer.StringMayNotBeEmpty));
-				parameters.Add(old);
+					continue;
+				}
+				var taken = current.WithSelection(selection);
+				if (index >= 0)
+					parameters[index] = taken;
+				else
+					parameters.Add(taken);
 			}
 			if (errors.Count == 0) ReportParameters = parameters;
 			return errors;
+		}
+
+		/// <summary>The texts of a posted value: one for a single value, one per item for a list.</summary>
+		private static List<string> PostedSelection(object value)
+		{
+			if (value is JArray list)
+				return list.Select(x => PostedText(x)).ToList();
+			return new List<string> { PostedText(value) };
+		}
+
+		/// <summary>One posted value as text, independent of the server's culture; null gives an empty text.</summary>
+		private static string PostedText(object value)
+		{
+			object content = value is JValue json ? json.Value : value;
+			return Convert.ToString(content, CultureInfo.InvariantCulture);
 		}
 
 		public string GetTranslatedString(uint id)
@@ -340,6 +373,16 @@
 		public ReportParameterSourceType SourceType { get; set; }
 		public List<KeyValuePair<string, string>> Choices { get; set; } = new List<KeyValuePair<string, string>>();
 		public List<string> Selection { get; set; } = new List<string>();
+
+		/// <summary>
+		/// A copy of this parameter with the given selection; this parameter keeps its own.
+		/// </summary>
+		internal ReportParameterWithData WithSelection(List<string> selection)
+		{
+			var copy = (ReportParameterWithData)MemberwiseClone();
+			copy.Selection = selection;
+			return copy;
+		}
 	}
 
 }
